The general options page writes every value straight into the shared settings object, even when the value is already what it holds. Opening, loading or resetting the page assigns all six settings at once, and each assignment can push the value into the application configuration. Re-assigning values that have not changed does that work for nothing, and it happens on every load. Assigning the value a setting already has should do no work. Assigning a different value should store and push it exactly as today, and reading should not change.

Each property on this page is a thin pass-through. The getter returns a field of `SettingsStorage.Settings`, and the setter assigns that field unconditionally. The doc comment on `RetrieveUsersOption` states that setting it also pushes the value into the application configuration once SettingsStorage has loaded it. The comment on `EnableSearch` says the switches write straight into the singleton. So every setter call goes through whatever work the singleton's setter does, and that work probably includes the configuration push for the boolean switches too, not only for the enum.

The setters are called far more often than the user changes anything. A dialog page is filled in bulk: the base class probably assigns every public property when it loads persisted values or resets to defaults, and the property grid may commit a value even when the user leaves it as it was. In the usual case nearly all of those assignments carry the value the singleton already has. Today each one still goes down the full write path. That path is the hot one, and its cost is almost entirely redundant.

The fix that fits the code is to compare before writing. Each setter first reads the current value from `SettingsStorage.Settings` and assigns only when it differs from `value`. Every property is a `bool` or the `Configuration.RetrieveUsersOption` enum, so `!=` is a plain value comparison with no boxing and no equality override to worry about. Reading through the getter path is cheap next to a write that may touch configuration, so the extra read per assignment is a good trade.

I also considered two other options the code suggests. One is to remember the singleton reference or the values on the page. That would make the page hold a second copy of state whose whole design is to have none; the header comment insists values live only in the singleton. The other is to override the base class's load and save hooks so they skip storage entirely. That changes how settings are persisted, which I do not want to touch. The compare-then-write guard keeps the single source of truth and leaves persistence as it is. The change is local to each setter.

Two examples. Suppose `EnableSearch` is currently true and the page loads a stored true. Today the setter assigns true, and the singleton does its write and probably its configuration push. With the guard, `SettingsStorage.Settings.EnableSearch != value` is `true != true`, which is false, so nothing happens. Now suppose the user switches `RetrieveUsersOption` from one option to another. The comparison is true, the assignment runs, and the behaviour matches today's exactly. A later read returns the new value in both versions.

One edge case deserves a check. The RetrieveUsersOption comment says the push happens once SettingsStorage has loaded. If the `Settings` accessor loads lazily, the read in the guard probably triggers that load first, so the comparison is against loaded values. That is what we want: skipping a value equal to the loaded one loses nothing. If instead the singleton's setters did something for equal values that callers depend on, such as a forced save, skipping would matter. Nothing on this page suggests that, and the page itself adds no notification, but it is worth confirming in SettingsStorage.

Since every setter on the page now reads before it writes, the comment on `EnableSearch` is no longer accurate. It will say the switch writes into the singleton only when the value actually changes, and still that there is no validation or change notification here. The `RetrieveUsersOption` summary also needs correcting. It will say that only a different value is pushed into configuration and that assigning the held value does nothing. The independence note on the folder and file history switches stays true and does not change. Attributes, names and property types all stay the same, so the grid shows the same labels and categories.

All six setters get the same shape so the page stays uniform. The guard uses only `SettingsStorage.Settings`, which the file already calls in exactly this way, so no new import or helper is needed. The code stays in the file's C# 2.0 style, with explicit braces and no implicit typing.

A test should pin down three things. First, assigning the value a setting already holds leaves the singleton's write path untouched. This can be observed by counting writes on a test double for the storage, or by checking that no configuration push happens. Second, assigning a different value writes exactly once, and the getter then returns the new value. Third, this holds for the enum-backed `RetrieveUsersOption` as well as for one of the boolean switches. Toggling a boolean on and then off again should produce two writes and end where it started.

@@ -26,14 +26,22 @@
     {
         /// <summary>
         /// Category, Description and DisplayName set the group, help text and label shown for each
-        /// property in the options grid. Setting this property also pushes the value into the
-        /// application configuration once SettingsStorage has loaded it.
+        /// property in the options grid. Setting this property to a value different from the one
+        /// held pushes it into the application configuration once SettingsStorage has loaded it;
+        /// assigning the value already held does nothing, so bulk loads of unchanged settings stay
+        /// cheap.
         /// </summary>
         [Category("General"), Description("Indicates how to retrieve users list from Team Foundation Server"), DisplayName("Retrieve Users Option")]
         public Configuration.RetrieveUsersOption RetrieveUsersOption
         {
             get { return SettingsStorage.Settings.RetrieveUsersOption; }
-            set { SettingsStorage.Settings.RetrieveUsersOption = value; }
+            set
+            {
+                if (SettingsStorage.Settings.RetrieveUsersOption != value)
+                {
+                    SettingsStorage.Settings.RetrieveUsersOption = value;
+                }
+            }
         }
 
         /// <summary>
@@ -44,39 +52,69 @@
         public bool EnableDynamicHistoryFolders
         {
             get { return SettingsStorage.Settings.EnableDynamicHistoryFolders; }
-            set { SettingsStorage.Settings.EnableDynamicHistoryFolders = value; }
+            set
+            {
+                if (SettingsStorage.Settings.EnableDynamicHistoryFolders != value)
+                {
+                    SettingsStorage.Settings.EnableDynamicHistoryFolders = value;
+                }
+            }
         }
 
         [Category("General"), Description("Enables History tool window update when files are selected in Source Control Explorer"), DisplayName("Enable Files Dynamic History")]
         public bool EnableDynamicHistoryFiles
         {
             get { return SettingsStorage.Settings.EnableDynamicHistoryFiles; }
-            set { SettingsStorage.Settings.EnableDynamicHistoryFiles = value; }
+            set
+            {
+                if (SettingsStorage.Settings.EnableDynamicHistoryFiles != value)
+                {
+                    SettingsStorage.Settings.EnableDynamicHistoryFiles = value;
+                }
+            }
         }
 
         /// <summary>
-        /// Like the other switches, this writes straight into the singleton, with no validation or
-        /// change notification here.
+        /// Like the other switches, this writes into the singleton only when the value actually
+        /// changes, with no validation or change notification here.
         /// </summary>
         [Category("General"), Description("Enable Search of source controlled items"), DisplayName("Enable Search")]
         public bool EnableSearch
         {
             get { return SettingsStorage.Settings.EnableSearch; }
-            set { SettingsStorage.Settings.EnableSearch = value; }
+            set
+            {
+                if (SettingsStorage.Settings.EnableSearch != value)
+                {
+                    SettingsStorage.Settings.EnableSearch = value;
+                }
+            }
         }
 
         [Category("General"), Description("Enable integration of Code Review Sidekick"), DisplayName("Enable Code Review")]
         public bool EnableCodeReview
         {
             get { return SettingsStorage.Settings.EnableCodeReview; }
-            set { SettingsStorage.Settings.EnableCodeReview = value; }
+            set
+            {
+                if (SettingsStorage.Settings.EnableCodeReview != value)
+                {
+                    SettingsStorage.Settings.EnableCodeReview = value;
+                }
+            }
         }
 
         [Category("General"), Description("Enable integrated edit of build type files"), DisplayName("Enable Edit Build Type")]
         public bool EnableEditBuildType
         {
             get { return SettingsStorage.Settings.EnableEditBuildType; }
-            set { SettingsStorage.Settings.EnableEditBuildType = value; }
+            set
+            {
+                if (SettingsStorage.Settings.EnableEditBuildType != value)
+                {
+                    SettingsStorage.Settings.EnableEditBuildType = value;
+                }
+            }
         }
     }
 }
